When each comic panel finishes fading in, its caption pops onto the screen in a single frame. Next to the smooth panel fades this looks abrupt, and the only way to change it today is to edit the code. Please make the caption fade-in time a setting in the inspector, so captions can fade in gently. The default must still show them at once, exactly as now.

Today `PlayRoutine` sets every caption's alpha to 0 at the start. After each `Fade` of a panel it calls `SetTextAlpha(panelNText, 1f)`, so the caption goes from invisible to fully opaque within one frame. The panels, by contrast, use `PanelFadeTime` and interpolate linearly. There is no timing field for the captions at all, so the hard cut is built into the routine. That is why the header comment says each caption appears "at once".

I want a new public float next to the other timing fields, defaulting to 0, that gives the caption fade length in seconds. When it is 0 or less, the routine keeps calling `SetTextAlpha(..., 1f)` directly. That keeps the default path identical to today, down to the frame, with no nested coroutine and no extra frame spent. When it is positive, the routine yields a small fade coroutine for the caption before it moves on to the delay and the next panel.

The existing `Fade` cannot take a caption, because it accepts an `Image` and goes through `SetAlpha(Image, ...)`. I could widen both to `Graphic`, since `Image` and `TextMeshProUGUI` both derive from it. But `SetAlpha` does no null check, while `SetTextAlpha` deliberately tolerates a missing caption. Widening would either lose that tolerance or change `SetAlpha` for the images too. So I keep a separate caption fade that follows the same loop shape: `t = timer / duration`, then add `Time.deltaTime`, then `yield return null`, and finally set alpha exactly to 1. It goes through `SetTextAlpha`, so a null caption still just waits out the duration and shows nothing. Because the fades always run from 0 to 1, the helper only needs the text and the duration.

Here is an example with `CaptionFadeTime = 0.5`. When a panel finishes, its caption starts at 0. When the timer reaches 0.25, the alpha is 0.5, and the caption ends at exactly 1. Each fade is awaited before `DelayBetweenPanels` begins, so it extends the run. The default 6.8 seconds becomes 6.8 + 3 × 0.5 = 8.3 seconds. With the default of 0, the run stays 6.8 seconds and each caption still appears in the same frame its panel completes. The header comment describes the caption behaviour and the total length, so I update it to cover the new setting and how it changes the total.

The example scene builds the controller in code and assigns the images and texts, and the victory trigger finds it and calls `PlayVictorySequence`. None of them sets the new field, so they keep the instant behaviour. The world tests check that a caption is still at alpha 0 while its panel is mid-fade. That stays true in both modes, because a caption fade only starts after its panel's fade has finished. They also check that every graphic ends at alpha 1, which the final `SetTextAlpha(text, 1f)` guarantees. A new test should set a positive caption fade time. After a panel completes, it should see the caption at a value strictly between 0 and 1, and the next panel should still be at 0 at that moment.

@@ -1,8 +1,9 @@
 /*
  * Plays the victory comic on UI images: a black fade, then three panels fading in one after
- * another, each caption appearing at once when its panel finishes. PlayVictorySequence activates
- * the object and starts one coroutine, whose flag keeps later calls from starting a second run.
- * With default timings it lasts 0.6 + 3 × 0.8 + 2 × 0.4 + 3 = 6.8 seconds.
+ * another, each caption appearing when its panel finishes, at once or, with CaptionFadeTime above
+ * 0, fading in over that time. PlayVictorySequence activates the object and starts one coroutine,
+ * whose flag keeps later calls from starting a second run. With default timings (captions at
+ * once) it lasts 0.6 + 3 × 0.8 + 2 × 0.4 + 3 = 6.8 seconds; each caption fade adds CaptionFadeTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public float PanelFadeTime = 0.8f;
     public float DelayBetweenPanels = 0.4f;
     public float FinalHoldTime = 3f;
+    // Seconds each caption takes to fade in after its panel; 0 or less shows it at once.
+    public float CaptionFadeTime = 0f;
     
     [Header("Panel Texts")]
     public TMPro.TextMeshProUGUI panel1Text;
@@ -67,17 +70,35 @@
         yield return Fade(FadeBlack, 0f, 1f, FadeToBlackTime);
 
         yield return Fade(Panel1, 0f, 1f, PanelFadeTime);
-        SetTextAlpha(panel1Text, 1f);
+        if (CaptionFadeTime > 0f) yield return FadeText(panel1Text, CaptionFadeTime);
+        else SetTextAlpha(panel1Text, 1f);
         yield return new WaitForSeconds(DelayBetweenPanels);
 
         yield return Fade(Panel2, 0f, 1f, PanelFadeTime);
-        SetTextAlpha(panel2Text, 1f);
+        if (CaptionFadeTime > 0f) yield return FadeText(panel2Text, CaptionFadeTime);
+        else SetTextAlpha(panel2Text, 1f);
         yield return new WaitForSeconds(DelayBetweenPanels);
 
         yield return Fade(Panel3, 0f, 1f, PanelFadeTime);
-        SetTextAlpha(panel3Text, 1f);
+        if (CaptionFadeTime > 0f) yield return FadeText(panel3Text, CaptionFadeTime);
+        else SetTextAlpha(panel3Text, 1f);
 
         yield return new WaitForSeconds(FinalHoldTime);
+    }
+
+    private IEnumerator FadeText(TMPro.TextMeshProUGUI text, float duration)
+    {
+        float timer = 0f;
+
+        // Same linear fade as for the images, from 0 to 1; a null caption just waits.
+        while (timer < duration)
+        {
+            SetTextAlpha(text, timer / duration);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        SetTextAlpha(text, 1f);
     }
 
     private void SetTextAlpha(TMPro.TextMeshProUGUI text, float alpha)
